After a batch load, reading a parametrized value back gives null in several quite different situations. The expression may never have been requested, the format check may not have let it through, the retrieval may have failed, or the retrieval may have succeeded without returning anything for it. The value itself may also simply be null.

Callers need to be able to ask, for a given expression text, whether it is loaded and, if not, which of these situations applies. Otherwise an edition cannot explain an empty value. Loading, its messages and the values read back must stay as they are.

RecupererValeur has only two outcomes. On a hit in ValeursDonneesParametreesCache it returns what DonneesParametreesRules.ObtenirValeurDonneeValorisee makes of the entry, and on a miss it returns null. The comment on the lookup already admits the weakness: null cannot tell an unloaded expression from a null value. I want the provider to answer that question, because it is the only place that sees both the batch load and the later read.

The causes of a miss all lie in ChargerValeurs. The format check can fail, in which case nothing is fetched at all. It can succeed with a list that no longer holds some of the requested texts, because brVerif.Value replaces the filtered list. The retrieval can fail, and then no entry is added. Finally the retrieval can succeed with a dictionary that lacks a key for an expression that was asked for, and nothing in the method reacts to that. The last case is the most awkward, since nothing here adds a message about it.

The BusinessResult does not close the gap. It carries the merged messages of the check and the retrieval for the whole batch, and it belongs to whoever called ChargerValeurs. The reading side can be somewhere else entirely: the edition engine passes RecupererValeur as a delegate to the rule that builds the authorised forms, so whoever consumes the value there has only an expression text in hand. The answer therefore has to be available per text, from the provider, after the load.

One simple option is to expose whether a text is a cache key. That separates a null value from a miss, but it lumps together an expression nobody requested and one the retrieval knows nothing about, and those call for different remedies: the first is a missing call to ChargerValeurs, the second is probably a parameter setting to correct. Changing RecupererValeur to throw or to return a marker object is worse, because its signature and its null are what the existing delegate use relies on. I leave that method's behaviour alone and add a separate query, ObtenirEtatChargement, returning an EnumEtatChargementExpression.

The enumeration has five members: NonDemandee, Chargee, NonRetenue, EchecRecuperation and SansValeur. I keep NonRetenue deliberately broad. When the check fails, brVerif speaks for the batch, and I do not know from these lines which expression is at fault, so every text in that batch gets the same state. Claiming that each one is badly formed would be wrong, and the comment on the member says the batch may be the reason.

To record the states I use a private dictionary keyed by expression text, and I move the texts forward as the load progresses. Before the check, every filtered expression is marked NonRetenue. Once the check has returned its list, the texts on that list become EchecRecuperation just before the retrieval call. If the retrieval succeeds they become SansValeur, and each returned key then goes into the cache and leaves the dictionary. Marking the pessimistic state ahead of each step means that an exception in the middle still leaves a truthful answer, with no extra catch block.

The cache stays the authority for Chargee. ObtenirEtatChargement looks there first and consults the dictionary only on a miss, so the state agrees with what RecupererValeur would find for the same text, including for an entry put in the public cache by some other route. Taking a key out of the dictionary once it is cached also avoids a stale SansValeur: should the entry ever leave the cache, the text reads as NonDemandee, which rightly tells the caller to load it.

Take a cache holding only "A" and a call with "A", "B" and "C", where the check succeeds with just "B" and the retrieval succeeds with an empty dictionary. Under the present lines RecupererValeur gives null for "B", null for "C", and null for a "D" that nobody mentioned. With the new lines those three nulls remain, but the query gives SansValeur for "B", NonRetenue for "C", NonDemandee for "D" and Chargee for "A".

Now take "B" alone, accepted by the check, with a retrieval that fails. Today the caller of ChargerValeurs gets the failure, while a later reader sees only null. With the change the reader can obtain EchecRecuperation. If a second call then retrieves "B", the entry is cached and the query answers Chargee, even when the value read from that entry is itself null. That is exactly the distinction missing now.

Two details need care. A dictionary refuses a null key, and a null text in the input would make the marking throw before the check has even seen it, so the helper skips nulls and leaves the check to deal with them as it does now. The query answers NonDemandee for null for the same reason. The other detail is text identity: if the check were to return a rewritten form of an expression, the requested form stays NonRetenue. That is consistent, since RecupererValeur misses on the requested form too.

The dictionary lives on the provider instance, so its lifetime has to match that of the cache. The comment on the cache property says the cache is resolved through a context-scoped description, and the edition module obtains the provider through InstanceFor with DataProviderDescription. The provider probably has the same scope, but that is worth confirming. If a fresh instance were created within a context, cached texts would still read as Chargee and only the reasons for misses would be lost.

Tests should pin down each of the five states, with a check and a retrieval whose results are controlled. They should cover a retry that goes from EchecRecuperation to Chargee, a cached entry whose value is null, and a batch containing a null text, which must reach the check as before. They should also confirm that ChargerValeurs returns the same messages, that an expression left SansValeur is requested again on the next call, and that RecupererValeur still returns null on a miss.

@@ -13,8 +13,30 @@
 
 namespace Lanlavik.Compta.Common.DonneeParametrees
 {
+    /// <summary>
+    /// Tells whether an expression can be read from the cache and, if not, why.
+    /// </summary>
+    public enum EnumEtatChargementExpression
+    {
+        /// <summary>No load has been asked for this expression.</summary>
+        NonDemandee,
+        /// <summary>The cache holds an entry for this expression, whose value may be null.</summary>
+        Chargee,
+        /// <summary>The format check did not let the expression, or its whole batch, through.</summary>
+        NonRetenue,
+        /// <summary>The expression passed the check but the retrieval did not succeed.</summary>
+        EchecRecuperation,
+        /// <summary>The retrieval succeeded but returned nothing for this expression.</summary>
+        SansValeur
+    }
+
     public class ValeursDonneesParametreesDataProvider:BusinessDataProviderBase
     {
+        /// <summary>
+        /// Why the requested expressions missing from the cache are missing, by expression text.
+        /// </summary>
+        private readonly Dictionary<string, EnumEtatChargementExpression> _etatsExpressionsNonChargees = new Dictionary<string, EnumEtatChargementExpression>();
+
         /// <summary>
         /// Resolved through the context-scoped description, so repeated accesses in one context
         /// reach the same cache instance.
@@ -63,6 +85,21 @@
         }
 
         /// <summary>
+        /// Records the same state for each expression, replacing any earlier one. Null texts are
+        /// skipped because they cannot be dictionary keys.
+        /// </summary>
+        private void MarquerExpressions(IEnumerable<string> expressions, EnumEtatChargementExpression etat)
+        {
+            foreach (string expression in expressions)
+            {
+                if (expression != null)
+                {
+                    _etatsExpressionsNonChargees[expression] = etat;
+                }
+            }
+        }
+
+        /// <summary>
         /// When every expression is already cached, nothing is checked or fetched and the returned
         /// result holds no messages; otherwise it gathers the messages of the format check and of
         /// the retrieval.
@@ -73,6 +110,9 @@
             var listeExpressionsFiltrees = RestreindreListeExpressions(expressions);
             if (!listeExpressionsFiltrees.IsNullOrEmpty())
             {
+                // Each state is set before the step it depends on, so it stays right if that step
+                // stops the load.
+                MarquerExpressions(listeExpressionsFiltrees, EnumEtatChargementExpression.NonRetenue);
                 //verification du format
                 var brVerif = DonneesParametreesRules.VerifierExpressionsDonneesParametrees(listeExpressionsFiltrees);
                 br.Merge(brVerif);
@@ -81,17 +121,21 @@
                     // The list returned by the check replaces the filtered one, so only what the
                     // rules return is fetched.
                     listeExpressionsFiltrees = brVerif.Value;
+                    MarquerExpressions(listeExpressionsFiltrees, EnumEtatChargementExpression.EchecRecuperation);
                     //récupération. Le paramétrage est de toute façon en cache dans le cas d'une valeur manuelle
                     BusinessResult<Dictionary<string, DonneeValorisee>> brRecup = utiliserValeursBase.ObtenirListeDonneeValoriseeParExpressionAvecFiltre(listeExpressionsFiltrees, EnumTypeChargementClasseParametree.All);
                     br.Merge(brRecup);
                     if ((br.IsSuccess))
                     {
+                        // Only the expressions absent from the returned dictionary keep this state.
+                        MarquerExpressions(listeExpressionsFiltrees, EnumEtatChargementExpression.SansValeur);
                         foreach (var valeur in brRecup.Value)
                         {
                             // Entries go in under the keys of the returned dictionary, and those
                             // are the keys RestreindreListeExpressions and RecupererValeur look up
                             // later.
                             this.ValeursDonneesParametreesCache.Add(valeur.Key, valeur.Value);
+                            _etatsExpressionsNonChargees.Remove(valeur.Key);
                         }
                     }
                 }
@@ -99,11 +143,35 @@
             return br;
         }
 
+        /// <summary>
+        /// Tells whether RecupererValeur can find the expression and, if not, what the last load
+        /// that concerned it came to. Never loads anything.
+        /// </summary>
+        public EnumEtatChargementExpression ObtenirEtatChargement(string expression)
+        {
+            if (expression == null)
+            {
+                return EnumEtatChargementExpression.NonDemandee;
+            }
+            DonneeValorisee val;
+            // The cache decides first, so the answer always agrees with RecupererValeur.
+            if (this.ValeursDonneesParametreesCache.TryGetByTechnicalKey(expression, out val))
+            {
+                return EnumEtatChargementExpression.Chargee;
+            }
+            EnumEtatChargementExpression etat;
+            if (_etatsExpressionsNonChargees.TryGetValue(expression, out etat))
+            {
+                return etat;
+            }
+            return EnumEtatChargementExpression.NonDemandee;
+        }
+
         public object RecupererValeur(string expression)
         {
             DonneeValorisee val;
             // A miss returns null without loading, so null here cannot tell an unloaded expression
-            // from a null value.
+            // from a null value; ObtenirEtatChargement makes that difference.
             if (this.ValeursDonneesParametreesCache.TryGetByTechnicalKey(expression, out val))
             {
                 return DonneesParametreesRules.ObtenirValeurDonneeValorisee(val, false);
